On the result screen the combo and total counters count up at a speed taken from the plain score. A small score with a big combo makes the combo count crawl, one point per frame. Each counter should take about the same adjustable time.

In ScoreCountUp all three displays step by score times Time.deltaTime per frame, with a minimum of 1. That suits the first counter, which reaches its value in about a second. The combo and total counters reuse the same step even though their targets differ. With score 600 and combo 3000 at 60 fps the step is 10 for all three. The combo count then takes 300 frames, about five seconds, and the total of 3600 takes 360 frames. With score 0 and combo 5000 the step drops to the minimum of 1, and the combo display needs 5000 frames, well over a minute. The player can press OK to skip, but the default pacing should not depend on how the points happen to be split.

I want each counter to step by its own target divided by a duration in seconds. That duration should be a public inspector field that defaults to 1.0, so the first counter keeps exactly its present speed. Another option would be to keep score as the base and clamp the step, but a per-target step is what makes the three displays feel even. A field also fits how the class already exposes state such as score and level. With the new step and countUpTime 1, the example above gives steps of 10, 50 and 60, and each display finishes in about 60 frames. Score 0 with combo 5000 gives a combo step of about 83 and takes about a second instead of 5000 frames.

Edge cases: a countUpTime of 0 or less must not divide by zero. In that case the step is the whole target, so each counter lands in a single frame. The minimum step of 1 stays for tiny targets and very short frames. Overshoot is still corrected by the exact ValueUpdate after the loop. The OK skip in scoreUp writes final values directly, so it needs no change. The comment above the step describes the old rule and has to be rewritten.

A test should check that, with the default, the three counters finish in roughly equal frame counts whatever the score and combo split is. It should also check that a zero duration completes each counter in one frame.

@@ -97,6 +97,12 @@
 	//状態
 	public State state; 
 	
+	//スコア数え上げ時間（秒）
+	/// <summary>
+	/// Seconds each score display takes to count up to its value. 0 or less shows each value at once.
+	/// </summary>
+	public float countUpTime = 1.0f;
+	
 	override protected void Awake()
 	{
 		base.Awake();
@@ -257,11 +263,13 @@
 			//指定の点まで数え上げ
 			while(setScore[i] > showScore)
 			{
-				// The step per frame is score times deltaTime, with a minimum of 1, and all three
-				// counters use it. With score 600 at 60 fps the step is 10, so the total of 600
-				// plus combo takes a little over a second. An overshoot is corrected by the exact
+				// Each counter steps by its own target divided by countUpTime per second, with a
+				// minimum of 1, so every display takes about countUpTime seconds. With countUpTime 1,
+				// score 600 and combo 3000 at 60 fps the steps are 10, 50 and 60. A countUpTime of 0
+				// or less jumps to the target in one frame. An overshoot is corrected by the exact
 				// value written after the loop.
-				showScore += Mathf.Max(1, (int)(score * Time.deltaTime));
+				int step = (countUpTime > 0.0f) ? (int)(setScore[i] / countUpTime * Time.deltaTime) : setScore[i];
+				showScore += Mathf.Max(1, step);
 				scoreSprite[i].ValueUpdate(showScore);
 				yield return null;
 			}
